Legend settings can only be put back to their defaults as a whole. Someone who has spoiled the legend of one calculation type must give up their adjustments to every other type to recover it. Make it possible to restore the default legend of a single calculation type, leaving the others alone and reporting when that type has no default. Writing to disk should stay a separate, explicit step.

Apart from the public LoadDefaults, which rebuilds the legends of all supported types in memory, the only restore that callers have is Reset, which deletes the document file, loads the config-folder copy or the defaults, and saves the result. That is all or nothing. Yet the load path already knows how to restore a single legend: when the Ratio entry is absent or has fewer than 11 band entries, it builds the default, gives it gradient and pass/fail colours, and stores it in legendsByCalculationType. The ability exists, but it is tied to Ratio and locked inside Load.

I turn that sequence into a public instance method that takes the calculation type, and let Load call it for Ratio. Writing a second copy for outside callers would leave two recipes that must agree on which colours a fresh legend needs. Handing out the bare default is not enough either, since the present block has to add gradient and pass/fail colours before storing it. The method does not save: a settings screen may want to restore a legend and still let the user back out, so the caller decides when to run Update. Load keeps setting its own update flag, so a repaired Ratio legend is still saved.

The dictionary is not the only holder of legends. CalculationTypeLegends is the serialized list, and other code probably finds legends through it, expecting the same objects as in the dictionary. If only the dictionary changed, a later band colour change could land on the discarded legend. So the method also replaces the first list entry of that type, or appends one if there is none. Both are assigned only after the colours are built, so an exception while building them leaves the old legend in place.

A type without a default needs care. Today a null default for Ratio throws inside Load's try block, and the catch falls back to full defaults. The new method returns false and touches nothing, which suits a caller asking about an arbitrary type, but Load must not carry on silently. It therefore throws an InvalidOperationException on false, which the same catch handles. For a stored Ratio legend with 8 band entries, 8 < 11 holds, and both the present and the new lines put a complete default in its place and set update. With 11 entries neither does anything. For APSH with altered bands, the present lines offer nothing short of Reset; the new method replaces the APSH entry alone and returns true.

A test should alter two types, restore one, and check that the other is still the same object, and that the restored legend is the same object in the list and through GetCalcTypeLegend. It should also check that a type without a default gives false and leaves the list as it was. One thing for callers to remember: the report code reads BandLegendColors from GetCalcTypeLegend for APSH, and a legend fetched before a restore is the old object, so it has to be fetched again afterwards.

@@ -148,12 +148,9 @@
                     if (!instance.legendsByCalculationType.ContainsKey(CalculationType.Ratio) ||
                         instance.legendsByCalculationType[CalculationType.Ratio].BandLegendColors?.Values?.Count < 11)
                     {
-                        // A null result from GetCalcTypeDefaultLegend throws on the next line,
-                        // which also ends in the catch.
-                        var legendForRatio = instance.GetCalcTypeDefaultLegend(CalculationType.Ratio);
-                        legendForRatio.CreateGradientLegendColors(instance.GradientSourceColorsByColorMode[instance.GradientColorMode]);
-                        legendForRatio.CreatePassFailLegendColors(instance.PassFailSourceColors);
-                        instance.legendsByCalculationType[CalculationType.Ratio] = legendForRatio;
+                        // Without a default Ratio legend the catch below resets everything.
+                        if (!instance.ResetCalcTypeLegend(CalculationType.Ratio))
+                            throw new InvalidOperationException("No default legend for Ratio");
                         update = true;
                     }
                 }
@@ -190,6 +187,30 @@
             {
                 Helper.Logger.Log("Legend Settings Update Error: {0}, \nSource: {1}", ex.Message, ex.Source);
             }
+        }
+
+        /// <summary>
+        /// Replaces the legend of one calculation type with its default and leaves all other
+        /// legends alone. Returns false and changes nothing when the type has no default legend.
+        /// The result is not written to disk until Update runs.
+        /// </summary>
+        public bool ResetCalcTypeLegend(CalculationType calcType)
+        {
+            var defaultLegend = GetCalcTypeDefaultLegend(calcType);
+            if (defaultLegend == null)
+                return false;
+            defaultLegend.CreateGradientLegendColors(GradientSourceColorsByColorMode[GradientColorMode]);
+            defaultLegend.CreatePassFailLegendColors(PassFailSourceColors);
+            legendsByCalculationType[calcType] = defaultLegend;
+
+            // The serialized list must hold the same object as the dictionary, otherwise later
+            // edits to the list entry would change the discarded legend.
+            var listIndex = CalculationTypeLegends.FindIndex(ct => ct.CalculationType == calcType);
+            if (listIndex < 0)
+                CalculationTypeLegends.Add(defaultLegend);
+            else
+                CalculationTypeLegends[listIndex] = defaultLegend;
+            return true;
         }
 
         /// <summary>
